The reset command always frames the model from the same front-right corner and always switches off every clipping plane in the viewport. Checking the back of a model means orbiting by hand after every reset. Anyone using clipping planes to study a section loses that section each time they reset. The command should ask which of the four upper diagonal corners to look from, and whether to keep clipping planes. Pressing Enter should accept the defaults, which match today's behaviour. The choices should be remembered for the next run, and cancelling should leave the view untouched.

Today `RunCommand` takes the active viewport and switches it to a 50 mm symmetric perspective, putting the saved display mode back afterwards. It then calls `DeactivateAllClippingPlanes` without condition. It places the camera at the fixed point (10, -10, 5), aims it along (-1, 1, -0.5) and calls `ZoomExtents`. The comment above those two values explains that they aim at the origin from front right and above. Nothing lets a user change any of this, so the command does exactly one thing.

That rigidity causes two practical problems. The first is the fixed diagonal. With +X as east and +Y as north, the camera always sits on the south-east side, so the back and left faces of a model are never shown. A reset is meant to be a quick way to a known view, and after it the user still has to orbit round. The second is that clipping planes are always switched off. A user who set up a section view to look at a model's interior loses the section on every reset and has to turn the planes back on for that viewport by hand.

The natural fix in a Rhino command is a command-line prompt with options. I will use `GetOption`, which needs `Rhino.Input` and `Rhino.Input.Custom` added to the usings. The prompt offers a `Corner` list option with SouthEast, SouthWest, NorthEast and NorthWest, and a `ClippingPlanes` toggle whose two values read Keep and Disable. I call `AcceptNothing(true)` so that pressing Enter at the prompt means "go ahead with what is shown". The loop rebuilds the options on each pass so the displayed values follow the user's changes. It ends on Enter, or on cancel or any other result. A cancelled prompt returns `Result.Cancel`.

Where the prompt goes matters. The prompt runs right after the active viewport is read and before `ChangeToPerspectiveProjection` is called. That way, pressing Escape changes nothing. The projection stays as it was, the display mode is never touched, and no clipping plane is disturbed. If I prompted after the projection change, a cancel would leave the viewport half reset.

The corners are an enum inside the class, named after compass directions rather than after left and right. Left and right depend on which way the user happens to face. The names are what appear on the command line, so they contain no spaces. A small helper turns a corner into a camera direction. Each direction keeps the current downward slope of -0.5 in Z and flips the sign of X, of Y, or of both. South-west gives (1, 1, -0.5), north-east gives (-1, -1, -0.5), north-west gives (1, -1, -0.5), and south-east, which is also the default branch, keeps the existing (-1, 1, -0.5).

The camera location is no longer a separate constant. It is computed as the origin minus ten times the direction. Direction and location then always agree, and the property stated in the existing comment, that the camera aims at the origin, holds for every corner. For the default corner the result is 0 - 10 × (-1, 1, -0.5) = (10, -10, 5), exactly today's point. For NorthWest it is 0 - 10 × (1, -1, -0.5) = (-10, 10, 5), so the camera sits above and behind on the left and looks towards the origin. In both cases `ZoomExtents` still refits the framing afterwards. The exact distance of ten therefore only matters for the starting orientation, not for the final framing. I update the comment to describe the computed location.

I keep the last choices in two static fields, `_lastCorner` and `_lastDisableClipping`. Their starting values are SouthEast and true. The command object is a single instance, as `Instance` shows, so statics are simple and last for the Rhino session. Storing the values in the plug-in settings would also survive a restart. However, that adds a stored format, and a session-length memory is enough to stop the user having to pick the same corner again each time. The fields are written only after the prompt ends successfully, so a cancelled prompt does not change the remembered values.

The clipping toggle decides whether `DeactivateAllClippingPlanes` runs at all. When the user chooses Keep, the method is skipped and a short line says the clipping planes were left unchanged. Without that line the user would see neither of the method's usual messages and might wonder what happened. I leave the method itself alone. Its counting, its "No active clipping planes found" message and its catch-and-warn behaviour stay as they are. Only the call site becomes conditional.

A caller will notice that the command now waits at a prompt. A macro that runs `telraVikResetDisplay` on its own would now stop and wait. Adding an Enter keeps the old result, because the defaults reproduce today's corner and today's clipping behaviour. The final summary line now names the corner as well as the display mode, for example "Reset view to perspective from the SouthEast corner with Shaded display mode", so the user can confirm which diagonal was used. The fixed viewport name "Perspective" is unrelated to this need, so I leave it alone.

Some edge cases need a look. The list index returned by `CurrentListOptionIndex` is cast straight to the enum. This is safe because the list is built from `Enum.GetNames` of that same enum, in declaration order, and the enum has default underlying values 0 to 3. If `Option()` returns null, which should not happen after a `GetResult.Option`, I treat it as a cancel rather than risk a null dereference. The toggle's `CurrentValue` is true when the Disable value is shown. That matches the meaning of `disableClipping`, so no inversion is needed.

The header comment and the XML summary both describe the old fixed behaviour, saying the camera uses a fixed diagonal and every clipping plane is turned off. I rewrite them to mention the chosen corner, the optional clipping step and the remembered settings. I also keep the sentence about restoring the display mode, which is still true.

A test, or a manual check in Rhino, should confirm four things. Accepting the defaults gives the same camera as before, at location (10, -10, 5) and direction (-1, 1, -0.5), with clipping planes removed. Each corner puts the camera in the matching quadrant, with Z still above the origin before the zoom. Choosing Keep leaves any active clipping plane still clipping the viewport. Pressing Escape at the prompt returns Cancel and leaves the projection and display mode exactly as they were.

@@ -1,8 +1,10 @@
 /*
- * Resets the active view to a perspective camera looking down on the model from a fixed diagonal,
- * framed to the model's extents, and turns off every clipping plane's effect on that viewport. The
- * display mode is read before the projection change and written back afterwards so the switch
- * leaves it as it was. Any exception is caught, logged and reported as a failed command.
+ * Resets the active view to a perspective camera looking down on the model from one of four
+ * diagonal corners chosen at the command line, framed to the model's extents, and by default turns
+ * off every clipping plane's effect on that viewport. The chosen corner and clipping setting are
+ * remembered for the next run. The display mode is read before the projection change and written
+ * back afterwards so the switch leaves it as it was. Any exception is caught, logged and reported
+ * as a failed command.
  */
 using System;
 using System.Linq;
@@ -11,12 +13,15 @@
 using Rhino.Display;
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 namespace TelraVik
 {
     /// <summary>
     /// Resets the current view to perspective projection, keeping its current display mode
-    /// Positions camera at standard isometric angle and zooms to extents
+    /// Positions camera at a chosen isometric corner, optionally disables clipping planes,
+    /// and zooms to extents
     /// </summary>
     public class TelraVikResetView : Command
     {
@@ -27,6 +32,19 @@
 
         public static TelraVikResetView Instance { get; private set; }
 
+        // Compass corner the camera sits at, with +Y as north and +X as east.
+        private enum ViewCorner
+        {
+            SouthEast,
+            SouthWest,
+            NorthEast,
+            NorthWest
+        }
+
+        // Remembered between runs for the rest of the session.
+        private static ViewCorner _lastCorner = ViewCorner.SouthEast;
+        private static bool _lastDisableClipping = true;
+
         public override string EnglishName => "telraVikResetDisplay";
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -41,6 +59,16 @@
                 }
 
                 RhinoViewport activeViewport = view.ActiveViewport;
+
+                // Ask before touching the viewport so a cancel leaves it unchanged.
+                ViewCorner corner = _lastCorner;
+                bool disableClipping = _lastDisableClipping;
+                if (!GetResetOptions(ref corner, ref disableClipping))
+                {
+                    return Result.Cancel;
+                }
+                _lastCorner = corner;
+                _lastDisableClipping = disableClipping;
                 
                 var displayModeDescription = activeViewport.DisplayMode;
                 
@@ -49,13 +77,20 @@
                 activeViewport.ChangeToPerspectiveProjection(true, 50);
                 activeViewport.DisplayMode = displayModeDescription;
 
-                DeactivateAllClippingPlanes(doc, activeViewport);
-
-                // Location and direction aim at the origin: (10, -10, 5) plus 10 times (-1, 1,
-                // -0.5) is (0, 0, 0), so the camera looks in from front right and above;
-                // ZoomExtents then refits the framing.
-                Point3d cameraLocation = new Point3d(10, -10, 5);
-                Vector3d cameraDirection = new Vector3d(-1, 1, -0.5);
+                if (disableClipping)
+                {
+                    DeactivateAllClippingPlanes(doc, activeViewport);
+                }
+                else
+                {
+                    RhinoApp.WriteLine("Clipping planes left unchanged");
+                }
+
+                // The location is the origin minus 10 times the direction, so the camera always
+                // aims at the origin from the chosen corner and above; for SouthEast that is
+                // (10, -10, 5) looking along (-1, 1, -0.5). ZoomExtents then refits the framing.
+                Vector3d cameraDirection = GetCameraDirection(corner);
+                Point3d cameraLocation = Point3d.Origin - cameraDirection * 10;
 
                 activeViewport.SetCameraLocation(cameraLocation, true);
                 activeViewport.SetCameraDirection(cameraDirection, true);
@@ -67,13 +102,68 @@
 
                 view.Redraw();
 
-                RhinoApp.WriteLine($"Reset view to perspective with {displayModeDescription.EnglishName} display mode");
+                RhinoApp.WriteLine($"Reset view to perspective from the {corner} corner with {displayModeDescription.EnglishName} display mode");
                 return Result.Success;
             }
             catch (Exception ex)
             {
                 RhinoApp.WriteLine($"Error resetting view: {ex.Message}");
                 return Result.Failure;
+            }
+        }
+
+        private static bool GetResetOptions(ref ViewCorner corner, ref bool disableClipping)
+        {
+            var getOption = new GetOption();
+            getOption.SetCommandPrompt("Reset view options, press Enter to accept");
+            getOption.AcceptNothing(true);
+
+            string[] cornerNames = Enum.GetNames(typeof(ViewCorner));
+            while (true)
+            {
+                getOption.ClearCommandOptions();
+                int cornerIndex = getOption.AddOptionList("Corner", cornerNames, (int)corner);
+                var clippingToggle = new OptionToggle(disableClipping, "Keep", "Disable");
+                int clippingIndex = getOption.AddOptionToggle("ClippingPlanes", ref clippingToggle);
+
+                GetResult result = getOption.Get();
+                if (result == GetResult.Nothing)
+                {
+                    return true;
+                }
+                if (result != GetResult.Option)
+                {
+                    return false;
+                }
+
+                CommandLineOption option = getOption.Option();
+                if (option == null)
+                {
+                    return false;
+                }
+                if (option.Index == cornerIndex)
+                {
+                    corner = (ViewCorner)option.CurrentListOptionIndex;
+                }
+                else if (option.Index == clippingIndex)
+                {
+                    disableClipping = clippingToggle.CurrentValue;
+                }
+            }
+        }
+
+        private static Vector3d GetCameraDirection(ViewCorner corner)
+        {
+            switch (corner)
+            {
+                case ViewCorner.SouthWest:
+                    return new Vector3d(1, 1, -0.5);
+                case ViewCorner.NorthEast:
+                    return new Vector3d(-1, -1, -0.5);
+                case ViewCorner.NorthWest:
+                    return new Vector3d(1, -1, -0.5);
+                default:
+                    return new Vector3d(-1, 1, -0.5);
             }
         }
 
